Several checks in the settings tests can pass on state left over from an earlier step instead of the step they are meant to check.

The document panel test compares the newest entry in its update list, which may come from Install or from a previous step. The horizontal alignment test asserts that choosing Right clears the Left box without ever checking Left first. The BackSpace loop accepts "1" or "" but never confirms that each round starts from "1", and never shows that BackSpace cleared anything.

Each check should prove the effect of its own step.

The document settings test hooks `Args.UpdateEvent` to a list before it calls `Install` on the window. After each handler call it asserts on `Updates[Updates.Count - 1]`, the most recent entry in the list. That entry proves nothing about the handler just called. If `Install` reports a `PageBorder` update while it fills the panel, the first step passes even when `Value_ValueEvent` reports nothing at all. If nothing has been reported yet, the index is -1, and the test fails with an index exception instead of a readable assertion.

The later steps are guarded only by chance. Their expected values differ from the one before, so a stale entry happens to mismatch. That is luck, not a check.

I want each step to see only what it caused. So I empty the list right before each handler call and use `Assert.Single(Updates)` as the value compared against the expected update. That catches three cases: a handler that reports nothing fails with a clear message, a handler that reports twice fails, and a report from `Install` can no longer stand in for the handler's own.

For the back colour step I clear the list after `Use.Checked = true` and before `Checked_Changed`. The comment says setting `Checked` does not call the handler here, but if it ever did, only the handler call should count.

I considered asserting the count grows by one while leaving the list alone. Clearing is simpler, reads better next to each step, and gives the same guarantee. The comment on the subscription line currently says each step checks "the last one", which will no longer be true, so it needs rewording.

Take the first step as an example, and suppose `Install` reported `PageBorder` once. Today the list holds `[PageBorder]` before the call. If the handler forgot to report, the assertion still reads `PageBorder` and passes. With the new lines the list is empty before the call, stays empty, and `Assert.Single` fails. If the handler reports correctly, the list is `[PageBorder]` and the step passes as before.

The field test has a similar hole in the alignment part. It calls `Checked_Changed` with the Right box and `true`, then asserts Right is checked and Left is not. Whether Left was ever checked depends on what `Install` did with the field's starting alignment, which I would have to check. If Left started unchecked, `Assert.False` on Left is vacuous: a handler that clears nothing would pass.

To make the exclusivity check mean something, I first choose Left through the same handler. I assert that the field's `AlignmentHorizontal` is `TDHelpPagePosition.Left`, which probably exists beside `Right`, since a Left box sits beside the Right one. I also assert that Left is checked and Right is not. Only then do I choose Right and repeat the existing assertions.

I keep the existing style of calling the handler without setting `Checked` first. Setting it by hand would let `Assert.True` on Right pass without the handler doing anything, which would loosen a check that exists today. I bind the two boxes to locals named `LeftBox` and `RightBox`, so the enum members `Left` and `Right` stay unambiguous to the reader.

The BackSpace loop has two weaknesses. First, each round sets `Count.Value = 1`, and a comment claims every BackSpace starts from the same text, but nothing checks it. If the value control skips refreshing its box when the value it already holds is assigned again, a round that left `""` is never reset. Every later round then starts from `""`, and BackSpace on an empty box leaves it empty. The `"" || "1"` assertion passes for the rest of the loop whatever the key handling does. So I assert `Assert.Equal("1", Box.Text)` right after the reset.

Second, even with correct resets, the assertion accepts `"1"` every time. A box that ignores the BackSpace message entirely passes every round. The test's name says the box takes BackSpace, so the test should show that at least somewhere.

I count, per way, how many rounds end with an empty box, and after the loop I require every way to have cleared it at least once. I chose per-way over a single total because the four ways exercise different paths. A total would let one working path, say the double click, hide a broken drag or a broken held-button case.

The grounds for expecting each way to clear somewhere across the width are as follows. A plain click or a held press past the end of the single character should put the caret after it. The double click should select it. A drag from X 0 to a point past it should select it. X runs up to `Box.Width - 1`, which lies past a one-character text whether it is aligned left or right. If the box's own mouse handling deliberately refuses keys while the button is held, the way 1 count would expose that. That is a behaviour the test should then state outright, not hide.

I also attach X, the way and the text to the per-round assertion message. When it fails in a loop over every pixel, the point of failure would otherwise be lost. The condition itself stays exactly as it was, so nothing is loosened.

Nothing outside the test class changes. `Drive`, the handler names and the index constants are used exactly as before. The new calls are `Assert.Single`, the message overloads of `Assert.True` and `List.Clear`, all from the libraries the file already uses. The header comment stays accurate.

@@ -41,7 +41,9 @@
             Main.Install(1.0, 1.0);
             MiveTixSettingArgs Args = new MiveTixSettingArgs();
             List<MiveTixSettingUpdate> Updates = new List<MiveTixSettingUpdate>();
-            // Collects every update the panel reports, so each step can check the last one.
+            // Collects every update the panel reports. The list is emptied before each step, so a
+            // step is checked against what it reported itself, not against what Install or an
+            // earlier step left there.
             Args.UpdateEvent += Type => Updates.Add(Type);
             Args.Main = Main;
             Args.UseWriteable = true;
@@ -54,25 +56,31 @@
             TDValueControl[] Values = Drive.Get<TDValueControl[]>(Panel, "MyValueArray");
             TDCheckedControl[] Checks = Drive.Get<TDCheckedControl[]>(Panel, "MyCheckedArray");
 
+            // Install may report updates of its own while it fills the panel; those are dropped.
+            Updates.Clear();
             // The handler gets the control and the new value, the way the control would raise it.
             Drive.Call(Panel, "Value_ValueEvent", Values[Const(Window, "Value_PageLeft")], 12);
             Assert.Equal(12, Main.PagePadding.Left);
-            Assert.Equal(MiveTixSettingUpdate.PageBorder, Updates[Updates.Count - 1]);
+            // The handler reports exactly one update, and it is the page border.
+            Assert.Equal(MiveTixSettingUpdate.PageBorder, Assert.Single(Updates));
 
             // A step event with false sets the directory's bottom padding to 9 and reports
             // DirectoryBorder.
+            Updates.Clear();
             Drive.Call(Panel, "Value_StepEvent", false, Values[Const(Window, "Value_DirectoryBottom")], 9);
             Assert.Equal(9, Main.DirectoryPadding.Bottom);
-            Assert.Equal(MiveTixSettingUpdate.DirectoryBorder, Updates[Updates.Count - 1]);
+            Assert.Equal(MiveTixSettingUpdate.DirectoryBorder, Assert.Single(Updates));
 
             TDCheckedControl Use = Checks[Const(Window, "Checked_BackColor")];
             // Setting Checked does not call the handler here, so the handler is called next with
             // the same state.
             Use.Checked = true;
+            // Emptied after Checked is set, so only the handler call below counts.
+            Updates.Clear();
             Drive.Call(Panel, "Checked_Changed", Use, true);
             // Turning on the back colour stores this fixed colour value in Main.
             Assert.Equal(0xFFF8F8F8u, Main.BackColor);
-            Assert.Equal(MiveTixSettingUpdate.BackColor, Updates[Updates.Count - 1]);
+            Assert.Equal(MiveTixSettingUpdate.BackColor, Assert.Single(Updates));
         }
 
         /// <summary>A page line of two fields, and the settings dialog of the first as its Setting button opens it.</summary>
@@ -123,12 +131,22 @@
             Drive.Call(Window, "Value_StepEvent", true, Values[Const(Window, "Value_Width")], 150);
             Assert.Equal(150, Field.Width);
 
-            Drive.Call(Window, "Checked_Changed", Checks[Const(Window, "Checked_HorizontalRight")], true);
+            TDCheckedControl LeftBox = Checks[Const(Window, "Checked_HorizontalLeft")];
+            TDCheckedControl RightBox = Checks[Const(Window, "Checked_HorizontalRight")];
+            // Left is chosen first, so the Left box is known to be checked when Right is chosen;
+            // otherwise the check below that Right clears it would hold even if Right cleared
+            // nothing.
+            Drive.Call(Window, "Checked_Changed", LeftBox, true);
+            Assert.Equal(TDHelpPagePosition.Left, Field.AlignmentHorizontal);
+            Assert.True(LeftBox.Checked);
+            Assert.False(RightBox.Checked);
+
+            Drive.Call(Window, "Checked_Changed", RightBox, true);
             Assert.Equal(TDHelpPagePosition.Right, Field.AlignmentHorizontal);
             // Choosing Right also clears the Left box, so only one horizontal alignment is checked
             // at a time.
-            Assert.True(Checks[Const(Window, "Checked_HorizontalRight")].Checked);
-            Assert.False(Checks[Const(Window, "Checked_HorizontalLeft")].Checked);
+            Assert.True(RightBox.Checked);
+            Assert.False(LeftBox.Checked);
 
             TDValueControl ID = Values[Const(Window, "Value_ID")];
             Drive.Call(Window, "Value_ValueEvent", ID, "Intro");
@@ -170,12 +188,18 @@
             // At every point of the box: a click then BackSpace, BackSpace while the button is held,
             // a double click then BackSpace, and a drag from the start then BackSpace; no two
             // presses of one row follow each other, so that only the double click is one.
+            // How many rounds of each way left the box empty; every way has to clear it at some
+            // point of the box, or the BackSpace was never taken.
+            int[] Cleared = new int[4];
             for (int X = 0; X < Box.Width; X++)
             {
                 for (int Way = 0; Way < 4; Way++)
                 {
-                    // Resets to 1 every round, so each BackSpace starts from the same text.
+                    // Resets to 1 every round, so each BackSpace starts from the same text. A round
+                    // that starts from "" would pass the check below whatever the BackSpace did, so
+                    // the reset itself is checked.
                     Count.Value = 1;
+                    Assert.Equal("1", Box.Text);
                     // Each way takes its own row (Y at 2, middle, bottom minus 2, middle), as the
                     // comment above describes.
                     MouseEventArgs Press = new MouseEventArgs(MouseButtons.Left, 1, X, new[] { 2, Box.Height / 2, Box.Height - 2, Box.Height / 2 }[Way], 0);
@@ -195,9 +219,13 @@
                     if (Way == 1) Drive.Call(Box, "OnMouseUp", Press);
                     // The BackSpace either clears the box or leaves "1"; any other text fails the
                     // test.
-                    Assert.True(Box.Text == "" || Box.Text == "1");
+                    Assert.True(Box.Text == "" || Box.Text == "1", $"X {X}, way {Way}: \"{Box.Text}\"");
+                    if (Box.Text == "") Cleared[Way]++;
                 }
             }
+            // A press past the end of the "1" puts the caret after it or selects it, so each way
+            // clears the box at least once across the width.
+            for (int Way = 0; Way < 4; Way++) Assert.True(Cleared[Way] > 0, $"way {Way} never cleared the box");
         }
     }
 }
